Event handlers in the device editor do more work than their result needs. Clicking the smart door release option writes the panel-wide "all released" flag again for every released door it checks, so the flag can briefly read Enabled before it settles on Disabled. Closing a remote indicator dropdown and moving the pointer off a tooltip image also repeat casts and lookups. Make these interactions cheaper: a click should write the flag at most once, with its final value. Final flag values, the untouched flag when there are no doors, and the dropdown update order must stay the same.

The costliest of these handlers is the release option. After storing the clicked door's new value, it walks every smart door in the fire configuration and assigns TheCIEDevice.SmartDoorAllReleased inside the loop. Each door whose IndividualDailyTimedRelease is not 0 assigns Enabled, and the first door at 0 assigns Disabled and returns. The question is a single yes or no about the whole set, but the answer is written once per door visited.

Each of those assignments goes through a cast from EnableDisableSettings to EnableDisableSetting, which probably builds a new setting object, and then through the SmartDoorAllReleased setter. I expect the setter to notify whatever is bound to the panel, although that still has to be checked. If it does, the repeated writes cost more than the loop itself, because each one can wake up bindings on the UI thread while the user waits for the checkbox to respond.

Three doors with the values 1, 1, 1 show the waste. The present code assigns Enabled three times. The new code reads the same three doors, assigns nothing while it walks, and assigns Enabled once at the end. The final value is the same, with one write where there were three.

Doors with the values 1, 1, 0 show the other half of the problem. Today the flag goes Enabled, Enabled, Disabled, so for a moment the panel claims that all doors are released when one is not. With the answer worked out first, the only assignment is Disabled. With 0, 1 the walk stops at the first door in both versions and Disabled is written once, so the early exit that already works well is kept.

The empty case needs care. If the configuration has no smart doors, the present loop body never runs and the flag keeps whatever value it had. A plain "all released" boolean starting at true would turn that into a write of Enabled, which would be a change in behaviour. So I track separately whether any door was seen, and leave without writing when none was.

I considered a shortcut: when the box has just been unchecked, the edited door is 0, so the flag could be set to Disabled without walking anything. That only holds if the door being edited is itself one of the doors the configuration returns. The editor may well work on a copy or on a device that is not yet part of the configuration, and then the shortcut would give a different answer. Walking the doors is the only version I can justify from this code, so I keep it.

I also considered comparing the new flag with the current one and skipping the write when they match. That would save one more assignment, but it relies on the current setting being non-null and on nobody depending on the assignment happening. One write per click is already a fixed cost that does not grow with the number of doors, so I leave it unconditional whenever there is at least one door.

The two dropdown handlers contain the same loop over GetAllFireDevices. For each device it tests ebd as RemoteIndicator against null, and for each match it performs the same conversion again to pass the argument. With 40 fire devices of which 2 are remote indicators, that is 42 type conversions where 40 are enough. The new loop keeps the converted reference in a local and passes that. AdjustRIMSelections is still called exactly twice in that example, in the same device order.

The saving there is small, and I do not want to overstate it. The heavier part of closing a dropdown is probably inside AdjustRIMSelections and the two update calls. It is tempting to skip all of that when the user closes the list without choosing anything. But the handler has no record of what was selected when the list opened, and the adjustment may also pick up changes made elsewhere. Skipping it would be a guess, so every close still reconciles every remote indicator.

Since both handlers need the same improved loop, it goes into one private method instead of being written out twice. What must not be shared is the order around it. The address handler adjusts selections first and then calls UpdateRIMAddresses, while the zone handler calls UpdateRIMZones first and then adjusts. I keep the update calls in the handlers themselves, so that this deliberate difference stays plain at each call site and does not vanish into a common routine.

The tooltip handler runs whenever the pointer leaves one of the images, so it can fire far more often than the others. It reads theImage.ToolTip and casts it once for the null check, then does both again to close it. ToolTip is a dependency property, so each read is a lookup in the property system and not a plain field access. Reading it once into a local removes the second lookup. I keep the same cast, so a tooltip of another type fails exactly as it does today, and IsOpen is still set to false whenever there is a tooltip.

Nothing outside these handlers has to be adapted. The event handler names and signatures are left as they are, which matters because the markup presumably binds to them by name. The rest of the program constructs this editor either without arguments or with a device, and the main form casts the current view to it; neither is touched. The two new methods are private instance methods.

The one difference that an observer could notice is the missing intermediate Enabled. Code that listens to SmartDoorAllReleased and counts notifications, or reacts to a passing Enabled before a Disabled, would see fewer events. I regard that passing value as an accident of computing the answer in place, and the value after the click is identical in every case. Still, it is worth looking at the setter to confirm that assigning the flag has no effect on the doors themselves, because the present loop reads later doors after earlier writes. The comments that describe the back-and-forth go away too, since they would become false.

A test should pin down the sequence of writes as well as the final value. For doors 1, 1, 1 it should see one write of Enabled; for 1, 1, 0 one write of Disabled and no Enabled; for 0, 1 one write of Disabled; and for no doors no write at all, with the earlier value preserved. For the dropdowns, it should check that a mixed device list leads to one AdjustRIMSelections call per remote indicator, before UpdateRIMAddresses in one handler and after UpdateRIMZones in the other.

@@ -4,7 +4,8 @@
  * and tooltips are closed when the pointer leaves their image. Closing the remote indicator
  * address or zone dropdown makes the configuration reconcile each remote indicator's selections.
  * The release option also recomputes the panel-wide "all released" flag from the fire
- * configuration's smart doors.
+ * configuration's smart doors; the flag is written at most once per click, after the doors have
+ * been checked.
  */
 using QuadeTo.UIComponents.WPF;
 using CaldaTia;
@@ -52,22 +53,9 @@
                             // and only true maps to 1.
                             sd.IndividualDailyTimedRelease = new EnableDisableSetting((EnableDisableSettings)(thecb.IsChecked == true ? 1 : 0));
 
-                            // The first door whose value is 0 sets the flag to Disabled and
-                            // returns; otherwise each door sets it to Enabled. For doors with
-                            // values 1, 0 the flag goes Enabled, then Disabled. If no doors are
-                            // found, the flag is left unchanged.
-                            foreach (TELLERABasicDevice ebd in this._TheConfig.GetAllDevicesByDeviceType(typeof(SmartDoor), FireInfoType.Fire, true))
-                            {
-                                if ((int)((SmartDoor)ebd).IndividualDailyTimedRelease.Value == 0)
-                                {
-                                    TheCIEDevice.SmartDoorAllReleased = (EnableDisableSetting)EnableDisableSettings.Disabled;
-                                    return;
-                                }
-                                else
-                                {
-                                    TheCIEDevice.SmartDoorAllReleased = (EnableDisableSetting)EnableDisableSettings.Enabled;
-                                }
-                            }
+                            // The panel-wide flag depends on every door, so it is worked out
+                            // after the edited door has its new value.
+                            RecomputeSmartDoorAllReleased();
                             break;
                         }
                     case ("cb_PlungeRel"):
@@ -80,6 +68,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets the panel-wide flag to Enabled if every smart door is released, otherwise to
+        /// Disabled. If no doors are found, the flag is left unchanged.
+        /// </summary>
+        private void RecomputeSmartDoorAllReleased()
+        {
+            bool doorFound = false;
+            bool allReleased = true;
+
+            foreach (TELLERABasicDevice ebd in this._TheConfig.GetAllDevicesByDeviceType(typeof(SmartDoor), FireInfoType.Fire, true))
+            {
+                doorFound = true;
+                if ((int)((SmartDoor)ebd).IndividualDailyTimedRelease.Value == 0)
+                {
+                    // One door that is not released settles the answer.
+                    allReleased = false;
+                    break;
+                }
+            }
+
+            // The flag is written once with its final value, not once per door.
+            if (doorFound)
+            {
+                TheCIEDevice.SmartDoorAllReleased = (EnableDisableSetting)(allReleased ? EnableDisableSettings.Enabled : EnableDisableSettings.Disabled);
+            }
         }
 
         #endregion CALLBACK
@@ -114,9 +129,11 @@
         {
             Image theImage = (Image)sender;
             // The tooltip is closed explicitly when the pointer leaves the image.
-            if ((ToolTip)theImage.ToolTip != null)
+            // The property is read once, since this runs each time the pointer leaves.
+            ToolTip theToolTip = (ToolTip)theImage.ToolTip;
+            if (theToolTip != null)
             {
-                ((ToolTip)theImage.ToolTip).IsOpen = false;
+                theToolTip.IsOpen = false;
             }
         }
 
@@ -127,13 +144,7 @@
         /// </summary>
         private void RimAddressesComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            foreach (TELLERABasicDevice ebd in TheConfig.GetAllFireDevices())
-            {
-                if (ebd as RemoteIndicator != null)
-                {
-                    TheConfig.AdjustRIMSelections(ebd as RemoteIndicator);
-                }
-            }
+            AdjustAllRIMSelections();
 
             TheConfig.UpdateRIMAddresses();
         }
@@ -144,14 +155,24 @@
             // the address handler.
             TheConfig.UpdateRIMZones();
 
+            AdjustAllRIMSelections();
+        }
+
+        /// <summary>
+        /// Adjusts the selections of each remote indicator among the fire devices. The address and
+        /// zone handlers call this at different points, so the list updates stay with them.
+        /// </summary>
+        private void AdjustAllRIMSelections()
+        {
             foreach (TELLERABasicDevice ebd in TheConfig.GetAllFireDevices())
             {
-                if (ebd as RemoteIndicator != null)
+                // Each device is converted once; most fire devices are not remote indicators.
+                RemoteIndicator rim = ebd as RemoteIndicator;
+                if (rim != null)
                 {
-                    TheConfig.AdjustRIMSelections(ebd as RemoteIndicator);
+                    TheConfig.AdjustRIMSelections(rim);
                 }
             }
-
         }
 
 
